A teach-in reads the measured distance from the sensor and takes it as the new value when the answer arrives. Nothing checks whether the teach still applies by then. A value entered for the same switch point or limit while the read is under way is silently overwritten, and a distance is taken even if the connection has gone in the meantime. A late answer should leave the variable alone in both cases. If the same variable is taught again before the first answer, only the last accepted press should count, even if its read then fails. Ordinary teaches must work as before.

A teach here has two halves. StartTeach checks that there is a process data object, that the DTM module exists and that its state is FDT_STATE_ONLINE, and then issues a direct read with a TeachCallback. The second half runs when the response comes in: the callback hands the transaction to the business object and, if there was no communication error and the IO-Link error code is 0, calls Teach for the dataset and variable it was built with.

The weakness is the gap between those halves. Every condition about the situation is tested at the press, and the only conditions tested at the response concern the response itself. The callback remembers which variable it teaches, but not what that variable held when the button was pressed, so it cannot notice that something else has set it since. It also does not ask again whether the module is online.

Take a switch point that holds 1000. The user presses the teach button, then types 500 before the read is answered, and the response carries a distance of 320. Under the present lines the callback sees a clean response and calls Teach, so 320 replaces the 500 that was entered last. With the new lines the callback has kept 1000 as its start value, finds 500 at the response, and does not call Teach; the 500 stays. If nothing was typed, the variable still holds 1000, the comparison succeeds and 320 is taken just as today.

Comparing the value is the simplest test that covers every source of a change. I could instead attach a delegate to the taught variables and count changes, but that means more registration, and I would have to find out whether such a delegate also fires when the same value is set again. The comparison has one blind spot: a value changed and then changed back looks untouched. I accept that, because the variable then holds exactly what it held at the press. The comparison also treats a change from an upload like a typed one, which seems right, since the teach was asked for against a value that is no longer there.

The start value alone would break a case that works now. Suppose the button is pressed twice in quick succession, both presses start from 1000, and the reads return 300 and 350. Today the variable becomes 300 and then 350. With only the comparison, the first response would store 300 and the second would find 300 instead of its 1000 and give up, leaving the older measurement in place. That is the wrong way round, because the second press is the more recent wish.

So I also keep the teaches that are waiting for an answer, and let a newer one for the same variable push out the older. In the example the first response finds that its callback is no longer in the list and leaves the variable at 1000; the second is still there, still sees 1000, and stores 350. The price is that if the second read fails, the first measurement is not used as a fallback and the value stays at 1000. I find that easier to explain than a result that depends on which of two reads happened to succeed.

Refusing a second press while one is pending would be the obvious alternative, but it has a nasty failure: if a response never arrives, that button would stay dead. With replacement, a lost response leaves one stale entry behind, and the next accepted teach of that variable clears it. Matching goes by dataset and variable together, so teaching one variable does not disturb a waiting teach of another.

The order inside StartTeach matters. The new callback has to be in the list before TransactionRequest is called, because the response might be delivered before that call returns; otherwise the callback would not find itself and would drop a good teach. The older entries, on the other hand, go only after the request has been accepted. If TransactionRequest returns false, the new callback is taken out again and an earlier teach that is still on its way keeps its right to finish. StartTeach goes on returning what TransactionRequest returned, or false when it cannot start.

At the response the callback leaves the list before anything else is judged, whether the read succeeded or not. A failed read must not remain registered as waiting. The business object still receives the transaction first, exactly as now, because the process data has to be passed on before the distance can be used, and this must happen for superseded teaches too. Only the call to Teach becomes conditional on more things.

For the lost connection I move the existing three-part condition of StartTeach into a small helper and ask it in both places. The same rule then decides whether a teach may begin and whether it may finish, and the two cannot drift apart. If the state has left FDT_STATE_ONLINE between press and response, the measurement is dropped and the variable keeps its value, which matches the stated rule that nothing is taught offline.

Two assumptions need a check. The list has no lock, which is fine if responses arrive on the same thread as the button presses; that is probably so, since the present callback calls straight into the business object without any synchronisation. I also read the taught variables through Int; the switch points and limits are probably integers, as they take a measured distance, but their declarations should confirm it. Other callbacks and the tests call OnTransactionResponse on the business object, and nothing about that method changes.

Tests should hold back the response and pin down the cases: an undisturbed teach takes the distance; a value set in between survives; leaving the online state in between leaves the variable alone; with two presses only the second distance is stored, including when the second read fails. One more should let the second request be refused and confirm that the first teach still completes, and another should answer from within TransactionRequest, so that the registration order stays protected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CWGenericBase;
 using CWBaseDefinitions;
 using CWIoLinkCommunication;
@@ -8,7 +9,8 @@
   /// The output pages (switch outputs 1 and 2, analog output 1): the teach-in buttons
   /// ("Determine") of the switch points and of the near and far limit, and the limits of the
   /// analog output that its output type makes valid. The device knows no teach command, so a
-  /// teach takes the distance the sensor measures at that moment as the new value.
+  /// teach takes the distance the sensor measures at that moment as the new value, unless the
+  /// variable was changed or the connection was lost before the distance has been read.
   /// </summary>
   public partial class DtmBo
   {
@@ -53,28 +55,59 @@
     #region Teach-in
 
     /// <summary>
+    /// The teaches that still wait for their process data. A newer teach of a variable replaces
+    /// the older one, which then may no longer take its distance.
+    /// </summary>
+    private readonly List<TeachCallback> m_WaitingTeaches = new List<TeachCallback>();
+
+    /// <summary>
     /// Passes the process data read for a teach to the business object, then takes the distance
-    /// read as the value of the taught variable.
+    /// read as the value of the taught variable, unless the teach is out of date by then: a
+    /// newer one replaced it, the variable got another value, or the device is not online.
     /// </summary>
     private class TeachCallback : ITransactionCallback
     {
       private DtmBo m_Bo;
       private DATASET m_DataSet;
       private VAR m_Var;
+      private int m_StartValue;
 
       public TeachCallback(DtmBo bo, DATASET dataset, VAR var)
       {
         m_Bo = bo;
         m_DataSet = dataset;
         m_Var = var;
+        m_StartValue = bo.GetObject(dataset, (int)var).Int;
+      }
+
+      /// <summary>
+      /// True if this teach is for the given variable of the given dataset.
+      /// </summary>
+      public bool IsFor(DATASET dataset, VAR var)
+      {
+        return m_DataSet == dataset && m_Var == var;
+      }
+
+      /// <summary>
+      /// True if the variable still has the value it had when the teach was started.
+      /// </summary>
+      private bool IsValueUnchanged()
+      {
+        return m_Bo.GetObject(m_DataSet, (int)m_Var).Int == m_StartValue;
       }
 
       public void OnTransactionResponse(BaseTransactionInfo TBaseInfo)
       {
         m_Bo.OnTransactionResponse(TBaseInfo);
 
+        // Read or failed, this teach waits no longer. It is not in the list any more if a newer
+        // teach of the variable has replaced it.
+        bool waiting = m_Bo.m_WaitingTeaches.Remove(this);
+
         IOLinkReadProcessDataInfo info = TBaseInfo as IOLinkReadProcessDataInfo;
-        if (info != null && info.CommError == COMMUNICATION_ERROR.NO_COMM_ERROR && info.IoLinkErrorCode == 0)
+        bool read = (info != null && info.CommError == COMMUNICATION_ERROR.NO_COMM_ERROR && info.IoLinkErrorCode == 0);
+
+        if (read && waiting && m_Bo.CanTeach() && IsValueUnchanged())
           m_Bo.Teach(m_DataSet, m_Var);
       }
 
@@ -84,17 +117,36 @@
     }
 
     /// <summary>
+    /// A teach needs a measurement, and so a device that is online: when the teach is started
+    /// and still when its distance is taken.
+    /// </summary>
+    private bool CanTeach()
+    {
+      return m_ProcessData != null && DTMModule != null && DTMModule.CurrentState == FDT_STATE.FDT_STATE_ONLINE;
+    }
+
+    /// <summary>
     /// Reads the process data at once, for the distance the sensor measures now. Offline there
-    /// is no measurement, and nothing is taught.
+    /// is no measurement, and nothing is taught. Once the read is accepted, an older teach of
+    /// the same variable that still waits is given up.
     /// </summary>
     private bool StartTeach(DATASET dataset, VAR var)
     {
       bool rtrn = false;
 
-      if (m_ProcessData != null && DTMModule != null && DTMModule.CurrentState == FDT_STATE.FDT_STATE_ONLINE)
+      if (CanTeach())
       {
+        TeachCallback teach = new TeachCallback(this, dataset, var);
         BaseTransactionInfo info = m_ProcessData.GetReadTransaction(CommModule.CommunicationReference, TRANSACTION_TYPE.DIRECT);
-        rtrn = CommModule.TransactionRequest(info, new TeachCallback(this, dataset, var));
+
+        // It waits before the request is made: the response may come before the request returns.
+        m_WaitingTeaches.Add(teach);
+        rtrn = CommModule.TransactionRequest(info, teach);
+
+        if (rtrn)
+          m_WaitingTeaches.RemoveAll(other => other != teach && other.IsFor(dataset, var));
+        else
+          m_WaitingTeaches.Remove(teach);
       }
       return rtrn;
     }
